Build Elden Ring data only finds the game in a few fixed folders: next to this game, the default Steam folder on C:, and the two usual Linux Steam folders. Many players install Elden Ring in a second Steam library on another drive. For them the build reports "not found" even though Steam knows exactly where the game is. Pointing the install-folder setting at the Steam library itself fails too.

The build should find Elden Ring in any Steam library listed on the machine, with no setup. The install-folder setting should also accept a Steam library folder.

Today `Find` builds a fixed array of places when the setting is empty. The first is the folder beside this game, `Path.Combine(Paths.GameRootPath, "..", "ELDEN RING")`. Then come the default Windows Steam path and two Linux paths under the user's home. For each place it tries `place/Game` and `place` itself, and returns the first one holding `Data0.bhd`. When the setting is not empty, that folder is the only place. Anything outside these spots is missed.

The gap is Steam's multiple libraries. Steam keeps a list of every library in `steamapps/libraryfolders.vdf` under its own folder. A player with Steam on C: and games on `D:\SteamLibrary` has Elden Ring at `D:\SteamLibrary\steamapps\common\ELDEN RING\Game`. The sibling guess only works when this game sits in that same library. Take this game under `C:\Program Files (x86)\Steam\steamapps\common\<this game>` and Elden Ring on D:. None of the four current places matches, so `Find` returns null. `Build` then sets the status to "Elden Ring not found in the usual Steam places: set its folder in the config (Elden Ring / Install folder)." Under the new lines, D: is read from the `.vdf`, and the returned folder is `D:\SteamLibrary\steamapps\common\ELDEN RING\Game`.

The setting has a second snag. A player told to "set its folder" may well type the library folder, `D:\SteamLibrary`. The current candidates are `D:\SteamLibrary\Game` and `D:\SteamLibrary`, and neither holds `Data0.bhd`. I want each place to also accept the Steam library layout, i.e. `place/steamapps/common/ELDEN RING/Game` and `place/steamapps/common/ELDEN RING`. Then the setting works with the library folder, the Elden Ring folder, or its Game folder. A small iterator, `Candidates`, yields those four folders in that order. The first two are the current pair, so every setting that works today still resolves to the same folder.

For the empty setting, I keep the sibling guess first, as today. After it I add every library discovered from Steam's own folders. The roots are the three Steam folders the current paths already imply: `C:\Program Files (x86)\Steam`, `~/.steam/steam` and `~/.local/share/Steam`. A fourth is the library holding this game, three levels up from `Paths.GameRootPath`. Each root counts as a library itself, because its `steamapps/common/ELDEN RING` is exactly the old hard-coded place. After each root come the libraries its `libraryfolders.vdf` lists. So the old default paths are still tried, in the same relative order, only now reached through `Candidates`.

I considered asking Steam through the Windows registry for its install path. That would pull in a Windows-only API for a plugin that also runs under Linux. The fixed roots already cover the default installs on both systems, and the `.vdf` is plain text in a known place. Reading it needs only `File.ReadAllLines`.

Parsing the `.vdf` needs care but not a real parser. A key-value line looks like `"path"		"D:\\SteamLibrary"`, with backslashes doubled. Splitting on the quote character gives at least five parts: the key at index 1 and the value at index 3. The current format nests each library in a numbered block with a `"path"` key. The older format put the path straight after a numbered key. So I accept a `"path"` key or any key that parses as an integer. The new format's `"apps"` block also has numeric keys, with numeric values such as sizes. I therefore require the unescaped value to be `Path.IsPathRooted`. That rejects `"123456"`. It also drops Windows drive paths when running on Linux, where they could never exist anyway. Lines like `"0"` or `{` split into fewer than five parts and are skipped.

Reading the file must not break the build. A missing file, which is the normal case for most roots, raises `FileNotFoundException` or `DirectoryNotFoundException`. Both are `IOException`s. A forbidden file raises `UnauthorizedAccessException`. Either way the root simply lists no extra libraries. The build still runs inside the `Task.Run` try block, but a missing Steam folder should not turn into "the build failed".

Libraries repeat. The main Steam folder lists itself, and `~/.steam/steam` is often a link to `~/.local/share/Steam`. I keep a set keyed by `Path.GetFullPath` with trailing separators trimmed, compared ignoring case. Each library is then tried once. `GetFullPath` does not follow links, so linked duplicates may still be checked twice. That costs only a couple of `File.Exists` calls and is harmless.

Three texts describe the old search and become false. The config description says "Empty: the usual Steam places are searched." It should say every Steam library on the machine is searched, and that a Steam library folder is accepted. Only the description changes: the section and key stay "Elden Ring" / "Install folder", so saved configs keep their value. The not-found status for an empty setting reads "in the usual Steam places". It becomes "in the Steam libraries on this machine". The status with a folder set keeps its " in " + folder form, so a status starting "Elden Ring not found in " is unchanged in both cases. The summary on `Find` is rewritten to match.

With a folder set, nothing is discovered: only the four candidates under that folder are tried. A test that points the setting at an empty temporary folder still gets "Elden Ring not found in " plus that folder, and `Ready` stays false. A test that puts a fake `Data0.bhd` in the folder or its `Game` subfolder still builds as before.

Tests worth adding would pin the new reach. A temporary folder laid out as a library, `lib/steamapps/common/ELDEN RING/Game/Data0.bhd`, with the setting pointing at `lib`, should build. The `.vdf` reading should keep path entries of both formats and ignore numeric app entries. Those helpers are private, so the library-layout case through the setting is the practical one to test.

@@ -23,7 +23,7 @@
         public static void Bind(ConfigFile c)
         {
             InstallPath = c.Bind("Elden Ring", "Install folder", "",
-                "Your Elden Ring folder (the one holding Game), read by Build Elden Ring data. Empty: the usual Steam places are searched.");
+                "Your Elden Ring folder (the one holding Game), or the Steam library holding it, read by Build Elden Ring data. Empty: every Steam library on this machine is searched.");
             ErEngine.Settings.Bind(c);
             Ready = File.Exists(DataFile);
             status = null;
@@ -62,7 +62,7 @@
             string game = Find(folder);
             if (game == null)
             {
-                status = "Elden Ring not found" + (folder != "" ? " in " + folder : " in the usual Steam places") + ": set its folder in the config (Elden Ring / Install folder).";
+                status = "Elden Ring not found" + (folder != "" ? " in " + folder : " in the Steam libraries on this machine") + ": set its folder in the config (Elden Ring / Install folder).";
                 return;
             }
             var files = new Dictionary<string, byte[]>();
@@ -85,21 +85,78 @@
             Plugin.Log.LogInfo(status);
         }
 
-        /// <summary>The install's Game folder (it holds Data0.bhd), from the setting or the usual Steam places.</summary>
+        /// <summary>The install's Game folder (it holds Data0.bhd), from the setting or from every Steam library on this
+        /// machine. The setting may name the Elden Ring folder, its Game folder, or a Steam library holding it.</summary>
         private static string Find(string folder)
         {
-            string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-            string[] places = folder != "" ? new[] { folder } : new[]
+            var places = new List<string>();
+            if (folder != "") places.Add(folder);
+            else
             {
-                Path.Combine(Paths.GameRootPath, "..", "ELDEN RING"), // beside this game in its Steam library
-                @"C:\Program Files (x86)\Steam\steamapps\common\ELDEN RING",
-                Path.Combine(home, ".steam", "steam", "steamapps", "common", "ELDEN RING"),
-                Path.Combine(home, ".local", "share", "Steam", "steamapps", "common", "ELDEN RING"),
-            };
+                places.Add(Path.Combine(Paths.GameRootPath, "..", "ELDEN RING")); // beside this game in its Steam library
+                places.AddRange(SteamLibraries());
+            }
             foreach (string place in places)
-                foreach (string game in new[] { Path.Combine(place, "Game"), place })
+                foreach (string game in Candidates(place))
                     if (File.Exists(Path.Combine(game, "Data0.bhd"))) return game;
             return null;
         }
+
+        /// <summary>Where the Game folder may sit under a place: in it, the place itself, or, for a Steam library, under
+        /// its steamapps/common/ELDEN RING.</summary>
+        private static IEnumerable<string> Candidates(string place)
+        {
+            yield return Path.Combine(place, "Game");
+            yield return place;
+            string install = Path.Combine(place, "steamapps", "common", "ELDEN RING");
+            yield return Path.Combine(install, "Game");
+            yield return install;
+        }
+
+        /// <summary>Steam's usual folders on Windows and Linux, and the library holding this game.</summary>
+        private static IEnumerable<string> SteamRoots()
+        {
+            string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            yield return @"C:\Program Files (x86)\Steam";
+            yield return Path.Combine(home, ".steam", "steam");
+            yield return Path.Combine(home, ".local", "share", "Steam");
+            yield return Path.Combine(Paths.GameRootPath, "..", "..", "..");
+        }
+
+        /// <summary>Every Steam library on this machine, each once: Steam's folders, and the libraries their
+        /// steamapps/libraryfolders.vdf lists.</summary>
+        private static List<string> SteamLibraries()
+        {
+            var libraries = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string root in SteamRoots())
+            {
+                var found = new List<string> { root };
+                found.AddRange(ListedLibraries(Path.Combine(root, "steamapps", "libraryfolders.vdf")));
+                foreach (string library in found)
+                    if (seen.Add(Path.GetFullPath(library).TrimEnd('/', '\\'))) libraries.Add(library);
+            }
+            return libraries;
+        }
+
+        /// <summary>The library folders a libraryfolders.vdf lists: its "path" entries, or the numbered entries of its
+        /// older form. A missing or unreadable file lists none.</summary>
+        private static List<string> ListedLibraries(string vdf)
+        {
+            var listed = new List<string>();
+            string[] lines;
+            try { lines = File.ReadAllLines(vdf); }
+            catch (IOException) { return listed; }
+            catch (UnauthorizedAccessException) { return listed; }
+            foreach (string line in lines)
+            {
+                // A key-value line reads "key"<tabs>"value", with the value's backslashes doubled.
+                string[] parts = line.Split('"');
+                if (parts.Length < 5) continue;
+                string value = parts[3].Replace(@"\\", @"\");
+                if ((parts[1] == "path" || int.TryParse(parts[1], out _)) && Path.IsPathRooted(value)) listed.Add(value);
+            }
+            return listed;
+        }
     }
 }
